PTALERTH is the history copy of PTALERT, with one extra key column in front. The two column lists are kept by hand, and only a comment says that they must match. If someone widens or adds a column in one table and forgets the other, nothing in the class can show it.

Please let a caller hand PTALERTH a PTALERT definition and get back a readable list of differences in the shared columns: missing or misplaced columns, type, precision, length and position. The list should be empty when they agree. The table definition itself must stay as it is.

The header comment carries the whole relationship between the two tables. It says the columns are PTALERT's seventeen behind a leading 8-byte PtAlertH, so each shared column sits 10 bytes later, and it gives Note as the example: 328 to 4329 here against 318 to 4319 in PTALERT. That is a precise rule, but it lives only in prose. GetTableDefn returns the header and does nothing else, so the class offers no way to ask whether the rule still holds.

The constructor comment shows why the rule is easy to break. Every column obeys lEndPos = lBegPos + lMaxLen with a two-byte gap, and one changed lMaxLen shifts every later position. Those numbers are literals, so a widened column means retyping a run of them here and the same run, ten bytes lower, in PTALERT. A slip in either table leaves code that compiles and a history that no longer mirrors its source.

I want a method on PTALERTH that takes the other definition and returns lines of text, empty when nothing differs. Taking a stHdrOO4Otbl as the argument, rather than constructing PTALERT inside, keeps this class free of a dependency on a particular version of that table. The caller probably gets the definition from a GetTableDefn on the PTALERT side, though I still have to check that.

Another route is to derive this table's columns from PTALERT's and make drift impossible. I decide against it. The lists are explicit literals that can be read as a record of the schema, and deriving them would let a mistake in one table pass silently into the other. A comparison leaves every literal alone and tells somebody to look.

The class also has to know which columns are its own. Hard-coding "skip the first one" would work now, but it hides the fact in an index. A list of names, PTALERTH_own, holding only PtAlertH, states it openly and sits beside the other public list properties. If the history gains another column of its own, its name goes there and the comparison still lines up.

Positions need the most care. Comparing lBegPos directly is useless, because every shared column differs by design. I keep a running shift instead: it starts at zero and grows by lMaxLen plus the two-byte gap for each column that only the history has. PtAlertH contributes 8 + 2, so the shift is 10 when the walk reaches PtAlert, which is exactly the figure in the header comment.

A naive fixed shift of 10 would bury the real cause in noise. Suppose PTALERT's Note shrinks to a length of 2001 and runs 318 to 2319, with the columns after it moved up, while the history keeps 328 to 4329. Today the class has no answer to give about that. With the new method I get "Note.lMaxLen is 4001, expected 2001", plus a precision line if that differs too. The shift then becomes 2010, and 4329 − 2319 is also 2010, so lEndPos is quiet. The next column starts at 2321 there and 4331 here, again 2010 apart, so it stays quiet as well.

The opposite case is a plain typing slip. If PtAlert here were given lBegPos 12 instead of 10, against 0 in PTALERT, the result would be "PtAlert.lBegPos is 12, expected 10" and nothing more. The shift is never taken from the observed position, only from lengths, so one bad number does not spill over to the columns behind it. With the values as they stand, 10 and 18 against 0 and 8, PtAlert yields no line at all.

Missing columns follow the same idea. The walk consumes the source columns in order. Any source column passed over before a match is reported and takes its width off the shift, and a history column that finds no match is reported and adds its width. Whatever remains at the end is reported too. Two swapped columns come out as one of each, so I word those messages about place ("has it before", "at this place") rather than claiming that the column does not exist anywhere.

I leave the header totals out of the comparison. lRecSize 5454 is the last lEndPos plus two here, and PTALERT probably follows the same convention, but I have not confirmed it, and a false report on every run would make the result worthless. The comment above the header should say that those totals still need checking by eye. The remaining comments gain a pointer to the comparison where somebody is likely to change a column.

For existing callers nothing moves. The column, index and header literals keep their values, GetTableDefn is untouched, and the class only gains a public property and a public method. The differences are returned as text and not thrown, because deciding whether drift should stop an upgrade check belongs to whoever runs it.

A test should build a matching seventeen-column definition and expect an empty list, then vary one thing at a time: a shorter Note with later positions adjusted, a single wrong lBegPos, a column dropped from the middle, one appended at the end, and two swapped. The useful assertion is the exact number of lines, since the running shift exists to keep one cause from producing many. Running it against the real PTALERT definition is worth doing too, and whether that comes back empty still has to be checked.

@@ -3,7 +3,8 @@
  * both lists. The columns are PTALERT's seventeen behind a leading 8-byte PtAlertH column, so each
  * shared column sits 10 bytes later (Note runs 328 to 4329 here against 318 to 4319 in PTALERT).
  * The constructor fills the column and index lists before the header because the header's
- * initializer reads them, and GetTableDefn returns that header.
+ * initializer reads them, and GetTableDefn returns that header. GetSourceDrift compares the
+ * shared columns with a PTALERT definition and lists where the two have come apart.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,11 @@
     public List<stHdrOO4Oindex> PTALERTH_idx {get; set;}
     public stHdrOO4Otbl PTALERTH_tab {get; set;}
 
+    // Names of the columns that only the history has; all others are copies of PTALERT's.
+    public List<string> PTALERTH_own {get; set;}
+
+    private const int PTALERTH_gap = 2;  // bytes between one column's lEndPos and the next lBegPos
+
     /// <summary>
     /// Returns whatever PTALERTH_tab holds at the time of the call. That is the header built in the
     /// constructor unless the property has since been reassigned.
@@ -35,17 +41,76 @@
         return PTALERTH_tab;
     }
 
+    /// <summary>
+    /// Compares the columns shared with PTALERT against srcTbl, which is PTALERT's definition, and
+    /// returns one line of text per difference. The list is empty when the two agree.
+    /// </summary>
+    public List<string> GetSourceDrift(stHdrOO4Otbl srcTbl)
+    {
+        string szSrc = srcTbl.szTableName;
+        List<string> drift = new List<string>();
+        List<stHdrOO4Ocol> left = new List<stHdrOO4Ocol>(srcTbl.pColumn);
+
+        // How many bytes later than in srcTbl a column should sit. It follows the widths of
+        // unmatched columns and changed lengths, so one cause is not reported again further on.
+        long lShift = 0;
+
+        foreach (stHdrOO4Ocol col in PTALERTH_col)
+        {
+            bool own = PTALERTH_own.Contains(col.szName);
+            int at = own ? -1 : left.FindIndex(c => c.szName == col.szName);
+            if (at < 0)
+            {
+                if (!own)
+                    drift.Add(col.szName + ": " + szSrc + " has no such column at this place");
+                lShift += col.lMaxLen + PTALERTH_gap;
+                continue;
+            }
+
+            foreach (stHdrOO4Ocol skipped in left.GetRange(0, at))
+            {
+                drift.Add(skipped.szName + ": " + szSrc + " has it before " + col.szName + ", PTALERTH does not");
+                lShift -= skipped.lMaxLen + PTALERTH_gap;
+            }
+            stHdrOO4Ocol src = left[at];
+            left.RemoveRange(0, at + 1);
+
+            AddDrift(drift, col.szName + ".siType", col.siType, src.siType);
+            AddDrift(drift, col.szName + ".lPrec", col.lPrec, src.lPrec);
+            AddDrift(drift, col.szName + ".lMaxLen", col.lMaxLen, src.lMaxLen);
+            AddDrift(drift, col.szName + ".lBegPos", col.lBegPos, src.lBegPos + lShift);
+            lShift += (long)col.lMaxLen - src.lMaxLen;
+            AddDrift(drift, col.szName + ".lEndPos", col.lEndPos, src.lEndPos + lShift);
+        }
+
+        foreach (stHdrOO4Ocol rest in left)
+            drift.Add(rest.szName + ": " + szSrc + " has it at the end, PTALERTH does not");
+
+        return drift;
+    }
+
+    private static void AddDrift(List<string> drift, string szWhat, long lHere, long lExpected)
+    {
+        if (lHere != lExpected)
+            drift.Add(szWhat + " is " + lHere + ", expected " + lExpected);
+    }
+
     public PTALERTH ()
     {
+        // A column added to the history alone has to be named here as well.
+        this.PTALERTH_own = new List<string> { "PtAlertH" };
+
         // Every column obeys lEndPos = lBegPos + lMaxLen with a two-byte gap before the next.
         // Changing one lMaxLen therefore shifts every later lBegPos and lEndPos, and the header's
-        // lRecSize too.
+        // lRecSize too. A shared column has to change in PTALERT as well; GetSourceDrift shows
+        // where the two differ.
         this.PTALERTH_col =  // pColumn[]
         new List<stHdrOO4Ocol>
         {
 
                         new stHdrOO4Ocol 
                         { siColId=1, siType=2, lPrec=10,      szName="PtAlertH", lBegPos=0, lEndPos=8, lMaxLen=8},
+                        // PTALERT's columns from here on, in PTALERT's order
                         new stHdrOO4Ocol 
                         { siColId=2, siType=2, lPrec=10,      szName="PtAlert", lBegPos=10, lEndPos=18, lMaxLen=8},
                         new stHdrOO4Ocol 
@@ -103,6 +168,7 @@
         };  // pIndex[]
         // siNumCol 18 and siNumIdx 2 match the lists, and siPrimaryIdx 0 is PTALERTH_PRIMARY's
         // zero-based position. lRecSize 5454 is SNOCode's lEndPos 5452 plus two.
+        // GetSourceDrift looks at the columns only, so these totals still need checking by eye.
         this.PTALERTH_tab = // stTbl, pTables[]
         new stHdrOO4Otbl
         { szTableName="PTALERTH", siNumCol=18, lRecSize=5454, lBufSize=5526, pColumn=PTALERTH_col,
